When a goods report is loaded, fact rows whose product type is neither goods nor packaging disappear without a trace. The user sees an incomplete report, is never told that anything is missing, and cannot repair the row.

Such rows should be available on the report model separately from goods and packaging, with an indicator that bindings can follow as the rows come and go. It should also be possible to place such a row among the goods or the packaging, after which the row and the report count as changed. Goods and packaging must load exactly as today.

The weakness sits at the end of RefreshFacts. Once every fact has its Rpt reference set, the rows are filtered twice, ProductType == 0 into Goods and ProductType == 1 into Packs. Nothing collects the remainder. The comment above the filters says so openly: a row with ProductType 2 goes into neither collection and is dropped.

That is an awkward outcome for a report. The row has been fetched and linked to the report, so it exists in storage, yet nobody working with the model can learn of it. Whoever looks at the two tables sees figures that are short by that row and has no hint why. I do not know how such rows come about; an import or an older data entry is probably the source, but the model should not hide them in either case.

Take a report with three facts whose ProductType values are 0, 1 and 2. Under the present lines Goods holds one row, Packs holds one row, and the third is unreachable as soon as the method returns. Under the new lines Goods and Packs hold exactly the same rows as before, Unassigned holds the row with 2, and HasUnassigned is true. For a report whose rows are only 0 and 1, Unassigned is an empty collection and HasUnassigned is false.

I considered putting the stray rows into Packs, simply by turning its filter into "not 0". The view model leans that way already: when it removes the current fact it tests for ProductType 0 and treats everything else as a pack. But that would change what Packs contains for existing callers and would present a guess as a fact. Throwing an exception on an unknown type is worse, because one odd row would make the whole report impossible to open. A third collection keeps both existing ones intact and leaves the decision to a person.

The filter for the new collection is the plain negation of the other two, != 0 && != 1, so the three conditions cover every row and no row satisfies two of them. If ProductType happens to be nullable, a row with no value fails both equality tests and passes both inequality tests, so it lands in Unassigned as well. That is the right place for it, and it needs no special case.

Unassigned gets a private setter, unlike Goods and Packs. Those two can be assigned from outside and I leave that alone, but for the new collection I see no reason for anyone else to replace it. Its contents have one meaning, the rows that the last load could not classify, and only RefreshFacts knows that. Callers can still read it and bind to it.

A view will most likely want to show a warning or an extra table only when there is something in it, so a boolean is useful next to the collection. HasUnassigned is computed from the collection and never stored, which means it cannot drift out of step. The difficulty is notification: raising the property only when the collection instance is replaced would leave the warning on screen after the last row has been moved away. So the setter attaches a handler to CollectionChanged on the new instance, detaches it from the old one, and the handler raises HasUnassigned. This requires the System.Collections.Specialized namespace for the event argument type.

Showing the rows is only half of a remedy, since a row that can be seen but not classified stays a problem. AssignToGoods and AssignToPacks close that gap. Each one checks that the row really is in Unassigned, gives it the matching ProductType, and moves it. Continuing the example, AssignToPacks on the row with 2 returns true, its ProductType becomes 1, Packs grows to two rows, Unassigned becomes empty and HasUnassigned turns false. From then on the view model's removal branch also finds the row in the collection it expects, which it does not while the type is 2.

The type is set before the row enters the target collection, so anything listening to Goods or Packs sees a row that already has the right ProductType. The row leaves Unassigned before it is added, so it is never in two collections at the same moment. I write the literals 0 and 1 in the two public methods and do not pass a number through the shared helper, because a constant converts to whatever integral type ProductType has, whereas an int parameter might not.

Both methods return false for a row that is not waiting in Unassigned. That covers a row already in Goods or Packs, a row of another report, a null argument, and a report that has never loaded its facts, where Unassigned is still null. In all of these nothing is touched. I prefer a boolean to an exception here because a command fired twice on the same selected row is an ordinary thing in a user interface, and the second call should simply do nothing.

Reclassifying is an edit by the user, so the helper sets IsChanged on both the row and the report. Without that, closing the report could lose the decision silently. Whether the saving code picks up a changed ProductType from a row in Goods or Packs lies beyond this class and still has to be checked; it probably saves those rows like any other. If the user reloads without saving, the row comes back from storage with its old type and returns to Unassigned, which is the behaviour I would expect.

The clearing step at the top of RefreshFacts has to include the new collection. The existing lines empty the old instances of Goods and Packs when they are not null, and the comment just below states that a report with no Id keeps its collections cleared. If Unassigned were left out, such a report would keep stale rows and a stale warning. Because the handler is still attached when Clear runs, HasUnassigned is announced as false on that path too, even though no new collection is assigned afterwards.

Two comments become false and need rewording. The one at the top of the file speaks of two collections and a split into Goods and Packs, and the one above the filters says that other rows are dropped. Both should now describe the third collection, and the first should mention how a row leaves it.

A test should pin down the split for types 0, 1 and 2, with Goods and Packs unchanged and the third row in Unassigned. It should then assign that row to each side in turn, checking the type, the target collection, both IsChanged flags, and that HasUnassigned is raised and reads false. A second call with the same row should return false and leave the target's count alone. Finally, refreshing after the Id has been emptied should leave all three collections empty.

@@ -1,12 +1,14 @@
 /*
  * Loads a goods-and-packaging report header and its fact rows through the business layer, exposing
- * the rows as two observable collections. GetData builds the header, then Refresh looks up the
+ * the rows as three observable collections. GetData builds the header, then Refresh looks up the
  * report's OKATO and reloads the facts, and only after that clears IsChanged. RefreshFacts empties
  * the current collections, fetches every fact of the report, links each one back to this report,
- * and splits them by ProductType into Goods (0) and Packs (1).
+ * and splits them by ProductType into Goods (0), Packs (1) and Unassigned (anything else). A row
+ * leaves Unassigned through AssignToGoods or AssignToPacks.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CaltaVia;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -39,6 +41,8 @@
 
         private ObservableCollection<RptGoodsFactModel> _packs;
 
+        private ObservableCollection<RptGoodsFactModel> _unassigned;
+
         #endregion
 
         #region Properties
@@ -69,6 +73,39 @@
                     this.RaisePropertyChanged("Packs");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows whose ProductType is neither goods (0) nor packaging (1). Filled by RefreshFacts.
+        /// </summary>
+        public ObservableCollection<RptGoodsFactModel> Unassigned
+        {
+            get { return this._unassigned; }
+            private set
+            {
+                if (this._unassigned != value)
+                {
+                    // HasUnassigned follows the rows of the current collection only.
+                    if (this._unassigned != null)
+                        this._unassigned.CollectionChanged -= this.OnUnassignedChanged;
+
+                    this._unassigned = value;
+
+                    if (this._unassigned != null)
+                        this._unassigned.CollectionChanged += this.OnUnassignedChanged;
+
+                    this.RaisePropertyChanged("Unassigned");
+                    this.RaisePropertyChanged("HasUnassigned");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row is neither goods nor packaging.
+        /// </summary>
+        public bool HasUnassigned
+        {
+            get { return this._unassigned != null && this._unassigned.Count > 0; }
         }
 
         #endregion
@@ -125,6 +162,56 @@
 
         #endregion
 
+        #region Assigning rows
+
+        /// <summary>
+        /// Moves an unassigned row to Goods. Returns false if the row is not in Unassigned.
+        /// </summary>
+        public bool AssignToGoods(RptGoodsFactModel fact)
+        {
+            if (!this.IsUnassigned(fact))
+                return false;
+
+            fact.ProductType = 0;
+            this.MoveUnassigned(fact, this.Goods);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an unassigned row to Packs. Returns false if the row is not in Unassigned.
+        /// </summary>
+        public bool AssignToPacks(RptGoodsFactModel fact)
+        {
+            if (!this.IsUnassigned(fact))
+                return false;
+
+            fact.ProductType = 1;
+            this.MoveUnassigned(fact, this.Packs);
+            return true;
+        }
+
+        private bool IsUnassigned(RptGoodsFactModel fact)
+        {
+            return this.Unassigned != null && this.Unassigned.Contains(fact);
+        }
+
+        private void MoveUnassigned(RptGoodsFactModel fact, ObservableCollection<RptGoodsFactModel> target)
+        {
+            this.Unassigned.Remove(fact);
+            target.Add(fact);
+
+            // The new ProductType is a user's edit that is not saved yet.
+            fact.IsChanged = true;
+            this.IsChanged = true;
+        }
+
+        private void OnUnassignedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasUnassigned");
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Refresh()
@@ -142,6 +229,8 @@
                 this.Goods.Clear();
             if (this.Packs != null)
                 this.Packs.Clear();
+            if (this.Unassigned != null)
+                this.Unassigned.Clear();
 
             // A report with no Id keeps its collections cleared, or null if they were never
             // assigned, and queries nothing.
@@ -173,13 +262,16 @@
             foreach(var f in mainfacts)
                 f.Rpt = this;
 
-            // Rows whose ProductType is neither 0 nor 1 go into neither collection; a row with
-            // ProductType 2, for example, is dropped.
+            // Every row goes into exactly one collection; a row with ProductType 2, for example,
+            // is neither goods nor packaging and goes into Unassigned.
             this.Goods = new ObservableCollection<RptGoodsFactModel>(
                 mainfacts.Where(t => t.ProductType == 0));
 
             this.Packs = new ObservableCollection<RptGoodsFactModel>(
                 mainfacts.Where(t => t.ProductType == 1));
+
+            this.Unassigned = new ObservableCollection<RptGoodsFactModel>(
+                mainfacts.Where(t => t.ProductType != 0 && t.ProductType != 1));
         }
 
         #endregion
